The album only offers all-or-nothing bulk actions: SellAll sells every photo and DeleteAll deletes every photo. A player who wants to sell only the good shots, or clear out the low-scoring ones, has to handle each photo one by one. The album should let callers sell every photo at or above a chosen score, and delete every photo below a chosen score, while keeping the remaining photos in their order. The money and counters should stay consistent with the existing bulk actions. Callers should learn how much was sold for or how many photos were removed.

Today the album has two bulk operations. DeleteAll loops over photos, calls Delete on each, counts each one in newPhotosDeleted, and then clears the list. SellAll does the same, but adds each score to Money and newMoneyEarned and counts the photo in newPhotosSold instead of newPhotosDeleted. Both act on the whole list and return nothing. The only selective path is calling SellPhoto or DeletePhoto for each photo, which is what the laptop and inventory buttons probably do. A "sell the good ones" or "delete the junk" action would have to repeat that loop outside the album and redo the counter bookkeeping there.

I want two new public methods next to the existing bulk ones. The first, SellAllAtLeast(minScore), sells every photo whose score is at least minScore and returns the money earned by that call. The second, DeleteAllBelow(minScore), deletes every photo whose score is below minScore and returns how many it removed. With the same threshold, the two conditions are exact complements: what one would touch, the other leaves alone. A caller can therefore sell the keepers and delete the rest without any overlap.

The existing methods suggest two shortcuts, and I reject both. The first is to give SellAll and DeleteAll an optional threshold parameter. Both are handed to onClick.AddListener as method groups, and a method with an optional parameter no longer converts to a parameterless UnityAction, so those lines would stop compiling. The second is to build the new methods on repeated SellPhoto or DeletePhoto calls. SellPhoto bumps newPhotosSold and decrements newPhotosDeleted before checking whether the photo is in the album, and each call rescans the list with Contains and Remove. Writing the loop directly gives the same counter effects as SellAll and DeleteAll, one photo at a time, without that detour.

The list cannot be modified inside a foreach. The existing comment in DeleteAll already says why it clears afterwards instead. Clear is not an option here, because some photos stay. I walk the list by index from the end and call RemoveAt on matches. Removing at i only shifts the elements after i, and those have already been visited, so nothing is skipped. The kept photos remain in their original relative order. The only visible difference from SellAll is that Delete is called on the matching photos from last to first. DeleteAll and SellAll themselves stay exactly as they are, so the button wiring keeps getting what it gets today.

Counter handling mirrors the existing bulk actions. Each sold photo adds its score to Money and newMoneyEarned and adds one to newPhotosSold, with no deleted count, as in SellAll. Each deleted photo adds one to newPhotosDeleted, as in DeleteAll. highestScore is untouched by both, as it is by every removal path today.

Take an album holding scores 10, 40 and 25, with Money at 0. SellAll today sells all three, so Money becomes 75, newPhotosSold rises by 3 and the album is empty. SellAllAtLeast(25) sells the 40 and the 25 and returns 65. Money becomes 65, newPhotosSold rises by 2 and the album keeps only the 10. On the same starting album, DeleteAllBelow(25) removes the 10, returns 1 and raises newPhotosDeleted by 1. The 40 and the 25 stay, in that order.

Edge cases follow directly from the comparisons. An empty album, or a threshold that matches nothing, returns 0 and changes no counter. A threshold of int.MinValue makes SellAllAtLeast sell everything, like SellAll plus a return value. The same threshold makes DeleteAllBelow delete nothing, because no score is below it. A negative score is handled like any other, since only the comparison decides. Nothing here touches cap, so IsFull simply reflects the smaller count afterwards.

A test should pin down the complementary boundary: a photo scoring exactly minScore is sold by SellAllAtLeast and kept by DeleteAllBelow. It should also check the order of the survivors, the returned values, and that Money, newMoneyEarned, newPhotosSold and newPhotosDeleted move by exactly the amounts above. I also extend the header comment and the SellAll summary so they mention the threshold variants.

@@ -2,7 +2,8 @@
  * Holds a capacity-limited list of photos together with the player's money and running counters
  * for photos taken, sold and deleted, money earned and the highest score. Add enforces the
  * capacity. Selling and deleting both go through the photos' file deletion and keep the counters
- * consistent.
+ * consistent. Bulk selling and deleting can also be limited by a score threshold, keeping the other
+ * photos in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,30 @@
     }
 
     /// <summary>
-    /// Unlike SellPhoto, this adds no deleted counts, only sold counts and money.
+    /// Deletes only the photos scoring below minScore and keeps the rest in their current order.
+    /// Each deleted photo counts as deleted, as in DeleteAll. Returns how many were deleted.
+    /// </summary>
+    public int DeleteAllBelow(int minScore)
+    {
+        int deleted = 0;
+        // Walks backwards so RemoveAt does not shift photos that are still to be checked.
+        for (int i = photos.Count - 1; i >= 0; i--)
+        {
+            PhotoObject photo = photos[i];
+            if (photo.score < minScore)
+            {
+                photo.Delete();
+                photos.RemoveAt(i);
+                newPhotosDeleted += 1;
+                deleted += 1;
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Unlike SellPhoto, this adds no deleted counts, only sold counts and money. SellAllAtLeast
+    /// does the same for only part of the album.
     /// </summary>
     public void SellAll()
     {
@@ -117,4 +141,28 @@
         }
         photos.Clear();
     }
+
+    /// <summary>
+    /// Sells only the photos scoring at least minScore, counting them like SellAll, and keeps the
+    /// lower-scoring ones in their current order. Returns the money earned by this sale.
+    /// </summary>
+    public int SellAllAtLeast(int minScore)
+    {
+        int earned = 0;
+        // Walks backwards so RemoveAt does not shift photos that are still to be checked.
+        for (int i = photos.Count - 1; i >= 0; i--)
+        {
+            PhotoObject photo = photos[i];
+            if (photo.score >= minScore)
+            {
+                Money += photo.score;
+                photo.Delete();
+                photos.RemoveAt(i);
+                newPhotosSold += 1;
+                newMoneyEarned += photo.score;
+                earned += photo.score;
+            }
+        }
+        return earned;
+    }
 }
